When a death icon's duration runs out before its fade-in has finished, the faint icon jumps to full opacity and two fades then fight over its colour until the first one ends. Short durations should look as calm as long ones. The icon should fade out from however visible it is at that moment, at the usual fade speed, and never get brighter once its time is up. The icon and its remnant should go away shortly after that shorter fade. Icons that have fully appeared must fade and disappear as they do today.

The icon's opacity is driven by FadeSprite, a coroutine that takes a bool and turns it into a fixed pair of ends: 0 to 1 for the fade-in, 1 to 0 for the fade-out. Start launches the first kind, and AgeUpdate launches the second once duration has been counted down to zero or less. Nothing connects the two calls. The fade-out assumes that the fade-in is already over and that the icon stands at alpha 1.

That assumption depends on two unrelated quantities. The countdown is in age ticks and is whatever SetDuration was given, while the fade is measured through Time.deltaTime against the serialized fadeTime. DeathHut passes its own duration to SetDuration straight after spawning the remnant, so the value comes from outside, and nothing in SetDuration relates it to fadeTime. A small duration is a legitimate input, and so is a zero, which expires on the first counted tick.

Take fadeTime 0.5 and a duration that expires 0.15 seconds after Start. The fade-in has brought alpha to about 0.3. AgeUpdate then starts the fade-out, whose first step runs at once and writes Lerp(1, 0, 0), which is 1. The icon pops from 0.3 to fully opaque at the very moment it is supposed to begin vanishing.

It does not settle after that, because the fade-in is never stopped. A tenth of a second later it wants alpha 0.5 while the fade-out wants 0.8, and both assign image.color in the same frame. Which value gets drawn depends on which coroutine resumes last. When the fade-in completes, it even writes its exact end value of 1, at a point where the fade-out has come down to about 0.3. So there are two faults here: a wrong starting alpha and two writers.

I fix both in one place, a small StartFade that every fade goes through. It stops the coroutine held in fadeRoutine, reads the alpha the image has right now, and starts a new fade from there to the requested end. Stopping a coroutine that has already finished is harmless, so the ordinary case needs no separate bookkeeping of whether the fade-in is done. The present alpha can be read from image.color.a, since that is what the fades write; a second field holding the same number would only be one more thing to keep in step.

Two alternatives come to mind. Raising short durations to at least fadeTime inside SetDuration would avoid the overlap, but it would mix ticks with seconds and keep an icon longer than the caller asked. Letting the fade-out wait for the fade-in to end would avoid the jump, yet the icon would go on getting brighter after its time is up, which is the opposite of what expiry means. Cutting the fade-in short respects the duration and gives a continuous curve.

The length of the shortened fade needs a decision. If a fade from 0.3 to 0 took the whole fadeTime, a barely visible icon would linger at a third of the normal speed. I read fadeTime as the time for the whole way between 0 and 1 and scale it by the distance left. In the example the fade-out lasts 0.15 seconds, and alpha goes from 0.3 down to 0 without ever rising. An icon at alpha 1 has the whole way to go, so its length is exactly fadeTime.

The two delayed Destroy calls have to follow that length. Today both use fadeTime + .1f, which is 0.6 seconds in the example. If that stayed, the copy would sit there fully transparent for a while after a short fade, and as it carries a Tooltip it could probably still react to the pointer. StartFade therefore returns the length, and both calls use it plus the same tenth of a second, giving 0.25 seconds here. For a fully shown icon the delay is still 0.6.

Start needs one matching step. The copied image has whatever alpha the prefab was saved with, and since a fade now begins at the present alpha, a prefab saved as opaque would have no way to go and would not fade in at all. Setting the alpha to 0 before the first fade restores the ramp from 0 to 1. The present fade-in writes 0 in its first step as well, so the icon looks no different on its first frame.

The extreme case is a tick that arrives right after Start, with alpha still at 0. The fade-out then goes from 0 to 0 and its length is 0. Dividing deltaTime by that gives infinity, or not-a-number when deltaTime is also 0; the loop would end either way, but I would rather not lean on that. A length that is not positive now counts as finished after one step. The same branch covers a fadeTime of 0, where the icon still spends one frame at the starting value, and a negative fadeTime, which today makes progress run backwards and never ends the loop.

Nothing changes for callers in how they use the class. SetDuration keeps its signature and accepts the same values, and TooltipString is not involved. What differs is only how a remnant with a short duration looks and how soon it and its icon are gone. I note on SetDuration that a short value is fine, and bring the class comment into line with the fade-out's new starting point.

A play mode test should pin down three cases. With fadeTime 0.5 and expiry partway through the fade-in, alpha must never increase from the expiring tick onwards, and both objects must be gone well before 0.6 seconds have passed. With expiry after the fade-in is complete, alpha should start at 1, take about half a second to reach 0, and the objects should be destroyed at about 0.6 seconds. With a duration of 0 expiring straight after Start, alpha should stay at 0 until the objects disappear.

@@ -2,9 +2,10 @@
  * Shows a screen-space icon that follows a world object for a set number of age ticks. Start
  * copies the image prefab into the map's death follower folder, connects its tooltip and fades it
  * in. LateUpdate then moves and scales the copy every frame. AgeUpdate counts duration down, then
- * fades the icon out and destroys both the copy and this object. startUpdating keeps both update
- * paths idle until Start has run, and TooltipString must be set before Start because its value is
- * copied into the tooltip only there.
+ * fades the icon out from whatever alpha it has reached and destroys both the copy and this
+ * object. Only one fade runs at a time, so a duration that ends during the fade-in cuts the
+ * fade-in short. startUpdating keeps both update paths idle until Start has run, and TooltipString
+ * must be set before Start because its value is copied into the tooltip only there.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
     private Vector3 localOffset;
     private int duration;
     private bool dying;
+    // The fade that was started last, kept so that the next one can stop it.
+    private Coroutine fadeRoutine;
     private bool startUpdating;
     private Tooltip tt;
     private string tooltipString;
@@ -50,11 +53,16 @@
         //need to get tooltip
         tt.tooltip = GameObject.Find("Tooltip").GetComponent<TooltipGraphic>();
         tt.text = tooltipString;
-        StartCoroutine(FadeSprite(true));
+        // A fade begins at the alpha the image has, so the copy is made transparent first,
+        // whatever alpha the prefab was saved with.
+        SetAlpha(0);
+        StartFade(1);
 
         startUpdating = true;
     }
 
+    // The duration is in age ticks and may be shorter than the fade-in. The icon then never
+    // becomes fully opaque and fades out from the alpha it has reached.
     public void SetDuration(int duration) {
         this.duration = duration;
     }
@@ -93,35 +101,56 @@
             duration -=1  ;
             if (duration <= 0) {
                 dying = true;
-                StartCoroutine(FadeSprite(false));
+                // This replaces a fade-in that is still running. The fainter the icon is at this
+                // point, the shorter the fade-out.
+                float fadeLength = StartFade(0);
                 // Both objects outlive the fade by a tenth of a second so the fade-out coroutine
                 // can finish. The image copy lives under another parent, so it needs its own
                 // Destroy.
-                Destroy(gameObject, fadeTime + .1f);
-                Destroy(image.gameObject, fadeTime + .1f);
+                Destroy(gameObject, fadeLength + .1f);
+                Destroy(image.gameObject, fadeLength + .1f);
             }
         }
     }
 
-    private IEnumerator FadeSprite(bool fadeIn) {
+    // Fades the icon from the alpha it has now to toAlpha and returns how many seconds that takes.
+    // A fade that is still running is stopped first, because two of them would overwrite each
+    // other's alpha every frame.
+    private float StartFade(float toAlpha) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+
+        // fadeTime covers the whole way between 0 and 1. A part of the way takes the same part of
+        // the time, so every fade runs at the same speed.
+        float fromAlpha = image.color.a;
+        float length = fadeTime * Mathf.Abs(toAlpha - fromAlpha);
+
+        fadeRoutine = StartCoroutine(FadeSprite(fromAlpha, toAlpha, length));
+        return length;
+    }
+
+    private IEnumerator FadeSprite(float fromAlpha, float toAlpha, float length) {
         float time = 0;
-        Color color = image.color;
-        float fromAlpha = fadeIn ? 0 : 1;
-        float toAlpha = fadeIn ? 1: 0;
 
         while (time < 1) {
-            color.a = Mathf.Lerp(fromAlpha, toAlpha, time);
-            image.color = color;
+            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, time));
 
-            // Progress is normalised to 0..1. With fadeTime 0.5, each frame adds deltaTime times
-            // 2, which takes about 30 frames at 60 fps.
-            time += Time.deltaTime / fadeTime;
+            // Progress is normalised to 0..1. With length 0.5, each frame adds deltaTime times 2,
+            // which takes about 30 frames at 60 fps. A fade without any length, such as one from
+            // 0 to 0, is done after a single step.
+            time += length > 0 ? Time.deltaTime / length : 1;
             yield return null;
         }
 
         // The last lerp inside the loop stops short of the target, so the exact end alpha is set
         // here.
-        color.a = toAlpha;
+        SetAlpha(toAlpha);
+    }
+
+    private void SetAlpha(float alpha) {
+        Color color = image.color;
+        color.a = alpha;
         image.color = color;
     }
 }
